Code that charges the user in a local copy of the server answer can only add a negative delta to the money or gold counter. Nothing compares the price with the balance, so a counter can drop below zero, and a price in both currencies can be half taken. Callers should be able to ask whether a price is covered, learn how much money or gold is short, and pay it so that either everything is taken or nothing changes. A zero part is free; a negative price is a caller error and must be rejected. Existing reads and additions must behave as today.

The only ways to lower a counter today are set_user_money and the add_ methods with a negative delta. All of the add_ methods end in add_user_value, which stores user_value plus the delta and asks nothing about the result. That is right for an addition, but it is also how purchases are booked: the units factory code charges gold by calling add_user_gold with -gold. Whether each such caller checks the balance first still has to be looked at; nothing in this class helps it to do so.

Take a user section with money 100 and gold 3, and a price of 60 money and 5 gold. Today a caller makes two additions, and the section ends with money 40L and gold -2L. No exception and no return value tells the caller that the gold was not there. If the caller does check gold, but only after it has charged the money, the user has lost 60 for nothing and the caller must remember to give it back.

So the need is a payment as an operation of its own, with a yes or no answer. This class is the proper home, because it already owns the counter names and the conversion from whatever JSON type the counter has. A caller that compared raw values itself would have to repeat that conversion, and one that compared through get_user_gold would go through a cast to int. Working on user_value keeps the comparison in long from end to end.

I do not want to put a floor into add_user_value. Clamping at zero there would hide an unpaid purchase by charging less than the price, and refusing would turn a void method into one that silently does nothing. Either would change results for callers that pass negative deltas today. The add_ methods therefore stay as they are, and a short remark in add_user_value points anyone charging a price to the checked route.

The base of the feature is the shortfall rather than a boolean. missing_user_value returns how much of one counter is lacking for a price, and 0 when it is covered. missing_user_money and missing_user_gold expose it, since a screen that refuses a purchase probably wants to say how much is short. can_user_pay is then just both shortfalls being 0, and pay_user_price asks can_user_pay before it touches anything. With the example above the gold shortfall is 2, pay_user_price returns false, and the section still holds money 100 and gold 3. With a price of 60 money and 3 gold it returns true and leaves 40L and 0L.

The order of work matters for the all-or-nothing promise. Both balances that the price needs are read and converted before the first write, so a counter that cannot be converted throws while the section is still untouched. Only after that do the two subtractions run, through add_user_money and add_user_gold, so the stored values are boxed longs just as with any other write here. For purchases in one currency, pay_user_money and pay_user_gold pass 0 for the other part and share the same path.

A zero part needs care. I treat it as covered without reading the counter, so gold that is already at -2 does not block a purchase that costs only money. The payment also skips the write for a zero part; otherwise it would create a gold key that was never there, or turn an untouched value into a long. It also means that a completely free price succeeds when the user section is missing, where an addition of 0 would throw on setting the indexer on null. A non-zero price without a user section finds a balance of 0 and is simply refused.

A negative price would be a hidden way to hand out resources, so missing_user_value throws ArgumentOutOfRangeException for it. can_user_pay works out both shortfalls into locals before combining them, because a short-circuited expression would let a negative gold part pass unnoticed whenever money was short. Inside the helper I compare the balance with the price first and subtract only when the balance is smaller. Taking the larger of 0 and the difference looks shorter, but with a deeply negative balance and a huge price the subtraction could wrap to a negative number and come out as covered.

Tests should pin down the exact boundary, where balance equals price and the payment succeeds leaving 0L, and one unit above it, where the shortfall is 1 and nothing changes. They should cover the mixed price with only one part short, in both directions, and check that both counters keep their old values. A balance of -2 against a price of 5 should report 7 missing. I would also pin the zero-part cases, the missing user section, and a negative part next to an uncovered one.

Callers are not forced to move. Every present signature stays, and the units factory call keeps compiling and storing the same sum. Switching a purchase over is a separate decision, since its caller then has to act on a false result. The comments at the top need to mention payments too, because they describe writes and counters as if an unchecked write were all there is.

@@ -2,14 +2,15 @@
  * Reads JSON-decoded Hashtables with no check on their shape: each section accessor uses an
  * as-cast, so a missing key or a value of another type gives null, while a null h throws. Counters
  * are read through Convert.ToInt64, so both strings and floating-point JSON numbers work, and a
- * missing counter reads as 0. Writes go back into the user section as boxed long values.
+ * missing counter reads as 0. Writes go back into the user section as boxed long values. Adding a
+ * delta never looks at the balance; paying a price does, and takes the whole price or nothing.
  */
 using System;
 using System.Collections;
 
 /// <summary>
 /// Accessors into a server JSON answer (or the local turbo copy made by Scene.to_json_data):
-/// the top-level sections and the user's resource counters.
+/// the top-level sections, the user's resource counters and payments made out of them.
 /// </summary>
 public static class RtsHash
 {
@@ -63,10 +64,45 @@
     public static int get_user_level(Hashtable h) { return (int)user_value(h, "level"); }
     public static int get_user_hq_level(Hashtable h) { return (int)user_value(h, "hq_level"); }
 
+    /// <summary>How much money the user lacks for the price; 0 when it is covered.</summary>
+    public static long missing_user_money(Hashtable h, long price) { return missing_user_value(h, "money", price); }
+    /// <summary>How much gold the user lacks for the price; 0 when it is covered.</summary>
+    public static long missing_user_gold(Hashtable h, long price) { return missing_user_value(h, "gold", price); }
+
+    /// <summary>
+    /// True when the user section covers both parts of the price; a part of 0 is free.
+    /// </summary>
+    public static bool can_user_pay(Hashtable h, long money, long gold)
+    {
+        // Both parts are worked out first, so a negative one throws even when the other is short.
+        long lacks_money = missing_user_money(h, money);
+        long lacks_gold = missing_user_gold(h, gold);
+        return lacks_money == 0 && lacks_gold == 0;
+    }
+
     public static void set_user_money(Hashtable h, long value) { user(h)["money"] = value; }
     public static void add_user_money(Hashtable h, long delta) { add_user_value(h, "money", delta); }
     public static void add_user_gold(Hashtable h, long delta) { add_user_value(h, "gold", delta); }
     public static void add_user_exp(Hashtable h, long delta) { add_user_value(h, "exp", delta); }
+
+    /// <summary>
+    /// Takes the price out of the user's money and gold, both parts or neither. False means that
+    /// the user cannot cover it and that nothing was written. A part of 0 is not written at all,
+    /// so a free price works even without a user section.
+    /// </summary>
+    public static bool pay_user_price(Hashtable h, long money, long gold)
+    {
+        if (!can_user_pay(h, money, gold))
+            return false;
+        if (money != 0)
+            add_user_money(h, -money);
+        if (gold != 0)
+            add_user_gold(h, -gold);
+        return true;
+    }
+
+    public static bool pay_user_money(Hashtable h, long price) { return pay_user_price(h, price, 0); }
+    public static bool pay_user_gold(Hashtable h, long price) { return pay_user_price(h, 0, price); }
 
     /// <summary>
     /// Invariant culture keeps string parsing the same on every device locale; a double such as
@@ -81,12 +117,28 @@
     }
 
     /// <summary>
+    /// A price of 0 is covered whatever the balance is, even one below zero. A negative price
+    /// throws, because paying it would hand out resources.
+    /// </summary>
+    private static long missing_user_value(Hashtable h, string key, long price)
+    {
+        if (price < 0)
+            throw new ArgumentOutOfRangeException("price", price, "A price cannot be negative.");
+        if (price == 0)
+            return 0;
+        long balance = user_value(h, key);
+        return balance >= price ? 0 : price - balance;
+    }
+
+    /// <summary>
     /// The sum is stored as a long, whatever type the old value had: money 100 read from JSON plus
     /// a delta of 50 stores 150L. A missing user section throws, because the indexer is then set on
     /// null.
     /// </summary>
     private static void add_user_value(Hashtable h, string key, long delta)
     {
+        // No floor here: a negative delta can take the counter below zero. Use pay_user_price to
+        // charge a price.
         user(h)[key] = user_value(h, key) + delta;
     }
 }
